The settings form works out the database folder and file from the NHibernate connection string, but the result is right only when the data source is the first setting and the file has the one name the code expects. Any other order or file name gives a mangled location, or an exception that stops the form from loading.

The location should be correct wherever the data source stands in the string and whatever the file is called. A connection string without a data source should be treated like a missing one. Locations that are correct today must not change.

ParseDatabasePath has to answer two questions for the form: which file is the database, and which folder holds it. The first answer goes to _CurrentDatabaseWithPath and the second to _DatabasePath, which Init puts into _DatabaseLocationTextEdit right after the call. Both answers currently come from counting characters, and both counts rest on assumptions about the configuration that nothing checks.

The first assumption is about order. The connection string is split on ";" and only connectionStringData[0] is used. The code then drops as many characters as "Data Source=" has, which is 12, without looking at what those characters are. The order of settings in a connection string carries no meaning, so a perfectly good configuration can put something else in front, and the code takes that other setting for the path.

The second assumption is about the file name. The folder is made by cutting the length of one fixed file name, again 12 characters, off the end of the path. The comment above that line speaks of 16 characters, which does not even match the literal. If the file has a shorter name, part of the folder goes with it; if it has a longer name, part of the file name stays behind in the folder.

Take "Data Source=C:\Data\Tasks.sdf;Persist Security Info=False". Today the full path comes out correctly as C:\Data\Tasks.sdf, which is 17 characters. Cutting 12 leaves 5, so the text box shows C:\Da. That folder probably does not exist, and nothing tells the user that the value is wrong. With the new lines the cut falls after the last backslash, and the folder is C:\Data\ as it should be.

Now swap the two settings, giving "Persist Security Info=False;Data Source=C:\Data\Tasks.sdf". Today the first segment loses its first 12 characters and becomes "rity Info=False", which is stored as the database file, and the folder becomes "rit". The new lines find the data source by its key and give C:\Data\Tasks.sdf and C:\Data\, the same pair as for the other order. That equality is really what the method ought to guarantee.

A shorter first setting is worse still. With "Max Database Size=256" in front, 9 characters remain after the prefix is dropped, and the second cut asks Substring for a length of minus 3. That raises ArgumentOutOfRangeException, while the method catches only KeyNotFoundException. The exception leaves ParseDatabasePath, so Init never reaches the line that fills the text box. The form's constructor calls Init, so the settings form cannot be opened at all with such a configuration.

I could keep the split and search the segments for one that starts with "Data Source=". That repairs the order, but it leaves me to deal with letter case, spaces around the equals sign and quoted values by hand, and a quoted path containing ";" would still be cut in two. DbConnectionStringBuilder in System.Data.Common already knows these rules. It compares keys without regard to case, trims, and removes quotes. It needs one using directive and no new dependency, so I prefer it.

The lookup tries "Data Source" first and then "DataSource". The one-word spelling is a synonym that providers for this kind of file database accept, and today it also goes wrong, because dropping 12 characters from a prefix of 11 eats the drive letter. I do not want to go further and accept words such as "Server", since those name a machine and not a file, and a folder derived from them would be meaningless.

For the folder, Path.GetDirectoryName looks like the obvious tool, but it has two drawbacks here. It drops the trailing separator, so C:\Data\ would turn into C:\Data, and code elsewhere that joins a file name to _DatabasePath probably relies on the separator. Also, on the classic framework the Path methods reject characters such as "|", which occur in a |DataDirectory| token. Today's Substring copes with both, so I cut by position as well, only at the right position.

That position is just after the last character that can stand directly before a file name: a backslash, a slash, the colon of a drive, or the "|" that closes a token. Including the last two keeps today's results for paths like C:Name.sdf and |DataDirectory|Name.sdf when the name has the expected length. If none of these characters occurs, LastIndexOfAny returns -1, the length becomes 0 and the folder is the empty string, which is also what a bare file name of 12 characters gives today.

There remains the connection string that has no data source, or an empty one. The catch branch already has a state for a configuration without a usable path: it sets _IsDevModeWithConnectionStringDefinedForMultiUsersDevelopment and leaves _DatabasePath alone. I use the same state and return before any path field is assigned. Whatever the rest of the form does with that flag should be right here too, since it probably guards work on the database file, but that still has to be checked.

One difference deserves mention. The builder parses the entire string, so a malformed later segment, for example a lone word with no equals sign, now raises ArgumentException, where the old code never looked past the first segment. I let it propagate. The database provider has to parse the same string to open a connection and would probably refuse it as well, so hiding the fault in a settings form would only delay the news. A trailing ";" is not malformed and causes no trouble.

The %APPDATA% expansion stays between the lookup and the cut, so the token is replaced before the folder is determined, as now. Several comments do have to change. The summary describes the splitting and the fixed cut, the note in Init ties the unassigned field to the catch alone, and the comment on the flag gives a missing key as its only reason. Each of these would be false or incomplete afterwards.

A test should pin down the pair of file and folder for a handful of strings: the data source first, the data source last, a file name shorter and longer than 12 characters, a quoted path containing ";", and the one-word key. A string with no data source should set the flag and raise nothing. A path whose file name has the expected 12 characters should give exactly what it gives today, trailing backslash included. The existing tests construct the form directly, and since the constructor's signature is untouched, they should compile as they are.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -184,7 +185,8 @@
             SetMessageBoxSettings(showClosedListOptionMessageBox);
 
             // This call must come before the next line, because it is what sets _DatabasePath. If
-            // it lands in its catch, the text box shows whatever _DatabasePath already held.
+            // the configuration has no connection string, or one without a data source, the field
+            // is not assigned and the text box shows whatever _DatabasePath already held.
             ParseDatabasePath();
             _DatabaseLocationTextEdit.Text = _DatabasePath; 
 
@@ -237,25 +239,33 @@
         }
 
         /// <summary>
-        /// Reads the NHibernate section from the application configuration. For example, "Data
-        /// Source=C:\Data\DallaNex.sdf;Persist Security Info=False" is split on ";" to give
-        /// "Data Source=C:\Data\DallaNex.sdf". Removing the 12-character prefix leaves
-        /// "C:\Data\DallaNex.sdf", which becomes the full file path. Cutting the 16-character
-        /// file name then leaves the folder "C:\Data\".
+        /// Reads the NHibernate section from the application configuration and takes the database
+        /// file from its connection string. The data source is found by its key, so its position
+        /// among the other settings does not matter. For example, both
+        /// "Data Source=C:\Data\Tasks.sdf;Persist Security Info=False" and
+        /// "Persist Security Info=False;Data Source=C:\Data\Tasks.sdf" give "C:\Data\Tasks.sdf"
+        /// as the full file path. Cutting the file name, whatever it is, then leaves the folder
+        /// "C:\Data\".
         /// </summary>
         private void ParseDatabasePath() {
             var hibernateConfiguration = (HibernateConfiguration)ConfigurationManager.GetSection("hibernate-configuration");
 
             try {
                 // A missing connection-string key ends up in the catch below. Only
-                // KeyNotFoundException is caught, so a short or differently ordered connection
-                // string that makes Substring fail will propagate out of the method.
+                // KeyNotFoundException is caught, so a malformed connection string, which makes
+                // the parser throw an ArgumentException, will propagate out of the method.
                 string connectionString = hibernateConfiguration.SessionFactory.Properties["connection.connection_string"];
-                string[] connectionStringData = connectionString.Split(Convert.ToChar(";"));
-                // The path is taken from the first segment only, so Data Source has to come first
-                // in the connection string.
-                string dataSource = connectionStringData[0];
-                _DatabasePath = dataSource.Substring("Data Source=".Length, (dataSource.Length - ("Data Source=".Length)));
+                string dataSource = FindDataSource(connectionString);
+
+                // Without a data source there is no database file to show. This is the same
+                // situation as a missing connection string, so it is flagged in the same way and
+                // none of the path fields is assigned.
+                if (string.IsNullOrEmpty(dataSource)) {
+                    _IsDevModeWithConnectionStringDefinedForMultiUsersDevelopment = true;
+                    return;
+                }
+
+                _DatabasePath = dataSource;
 
                 // Only the %APPDATA% token is expanded here. Any other environment variable is
                 // left as literal text.
@@ -265,17 +275,53 @@
                 }
 
                 _CurrentDatabaseWithPath = _DatabasePath;
-                // This always removes the last 16 characters, which is the length of
-                // "DallaNex.sdf", whatever the real file name is.
-                _DatabasePath = _DatabasePath.Substring(0, _DatabasePath.Length - "DallaNex.sdf".Length);
+                // The %APPDATA% token is already replaced at this point, so the folder is cut
+                // from the real path.
+                _DatabasePath = CutDatabaseFileName(_DatabasePath);
 
             } catch (System.Collections.Generic.KeyNotFoundException e) {
                 
                 System.Console.WriteLine(e);
-                // This flag records that the connection-string key was missing. _DatabasePath is
-                // not assigned on this path.
+                // This flag records that the connection-string key was missing. It is also set
+                // above when the connection string has no data source. _DatabasePath is not
+                // assigned in either case.
                 _IsDevModeWithConnectionStringDefinedForMultiUsersDevelopment = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the data source of a connection string, or null when it has none. The setting
+        /// may stand anywhere in the string, and its key may be written as one word or as two.
+        /// </summary>
+        private static string FindDataSource(string connectionString) {
+            // The builder ignores the case of keys, trims the spaces around keys and values and
+            // removes quotes, so a quoted path may even contain a ";".
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            foreach (string key in new[] { "Data Source", "DataSource" }) {
+                object dataSource;
+
+                if (builder.TryGetValue(key, out dataSource)) {
+                    return Convert.ToString(dataSource);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the file name from the full path of the database and keeps the separator before
+        /// it, so "C:\Data\Tasks.sdf" gives "C:\Data\". A bare file name gives an empty string.
+        /// </summary>
+        private static string CutDatabaseFileName(string databaseFile) {
+            // Besides the two slashes, a file name can directly follow the colon of a drive or the
+            // "|" that closes a |DataDirectory| token. The Path methods are not used because they
+            // can reject the "|" and because GetDirectoryName drops the trailing separator.
+            int folderEnd = databaseFile.LastIndexOfAny(new[] { '\\', '/', ':', '|' });
+
+            // LastIndexOfAny gives -1 when there is no folder, which makes the length 0.
+            return databaseFile.Substring(0, folderEnd + 1);
         }
     }
 }
